A parsed trend answer says how many points it holds, but not which part of the buffer it took up. Whoever holds the answer and wants the bytes behind the last point has to repeat the layout arithmetic by hand, and that breaks silently if the layout is ever read differently.

Let a parsed answer report where its trend section begins, where it ends, how long it is, and how many bytes of the buffer come after it. An answer that was never parsed should report zero for all of these. Parsing itself and everything already exposed must stay as they are.

Construct receives the offset by value and walks it forward through the count, the auxiliary data, the snapshot and the points. By the time the last PriceVolItem is added, the local offset sits exactly behind the trend section. Then the method returns and that position is gone. The parser knows the one number that a reader of the following bytes needs, and it throws the number away.

This matters because the section has no fixed length. The header comment gives 140 bytes before the points and 8 bytes per point, so the end depends on the count in the data. The class remarks also list 768(0x300) as trend plus pre-market data, which suggests that something can follow the points in that kind of answer. I know that AnsLeadData exposes an AnsTrendData through its TrendData property, and it is probably the sort of code that has to find the end of this section. How it does so today still has to be checked, and I leave it alone.

The smallest useful answer is to remember two positions while parsing: the offset on entry, before anything moves it, and the offset after the loop. TrendOffset and TrendEndOffset hold those, and TrendLength is simply their difference, computed on demand so that it can never disagree with them. Both positions are indexes into the buffer itself, which is what a caller needs to go on reading from the same array.

I could compute the end from Size instead, as 140 plus eight times the count. That would put the layout in a second place, next to the statements that really advance the offset, and the two could drift apart. Taking the offset after the loop means that the reported end is by construction the place where reading stopped. A section without any points then needs no special case, because the offset simply stays where the snapshot ended. Another way would be to make the offset a ref parameter, but Construct is an override, so its signature belongs to the base class and cannot change here.

Recording the start is worth it as well, even though a caller passes an offset of its own. QuoteMessagePack, for instance, creates the object with a buffer and an offset. What arrives in Construct is whatever the base class hands over, and I would have to check whether that is always the same number. Storing the value that Construct actually works from avoids the question, and the property comment says that this is the position meant.

The fourth value, TrendTrailingLength, is the buffer length minus the final offset. It lets someone who holds only the parsed object tell whether anything lies behind the section at all. It has a limit that I want stated in its comment: it counts to the end of the array, not to the end of the message. If a receive buffer is larger than the message, the surplus is counted too. The object cannot tell those cases apart from the offset and the array alone, so I document the meaning rather than guess at a message boundary.

Take a section at offset 0 with a count of 241 in a buffer of 2068 bytes. The points start at 140 and occupy 1928 bytes, so the final offset is 2068. Today the caller gets Size as 241 and has to work out the rest. With the new lines TrendOffset is 0, TrendEndOffset and TrendLength are both 2068, and TrendTrailingLength is 0. If the same section starts at offset 16 in a buffer of 2100 bytes, the start is 16, the end is 2084, the length is still 2068 and 16 bytes remain behind it. That second case shows why the end and the length have to be separate values.

Nothing about the existing reading changes. The two stored positions are plain assignments around the present statements, no offset moves differently, and Size and OtherData keep their declarations. If a read throws part way through, it throws just as before, since the end is only recorded once the loop has finished. An object on which Construct never ran keeps the default of zero in the three stored values, and the length is then zero too. The setters are protected, like those of the neighbouring properties, so a derived class can still fill them in.

A test should build a buffer with a known count at a non-zero offset, add a few extra bytes behind it, and pin all four values. A second case with a count of zero should give a length of 140, and a third with no extra bytes should give a trailing length of 0. It is also worth checking that the byte at TrendEndOffset is the first extra byte, because that is the promise callers will rely on.

@@ -1,7 +1,9 @@
 /*
  * Parses an intraday trend answer at fixed positions: a 16-bit count, 2 skipped bytes, a 24-byte
  * StockOtherData, a 112-byte snapshot, then count 8-byte PriceVolItem points. The points therefore
- * start 140 bytes past the offset.
+ * start 140 bytes past the offset. The start and end of this section and the number of buffer bytes
+ * behind it are kept in TrendOffset, TrendEndOffset and TrendTrailingLength, so that data after the
+ * points can be found without repeating this arithmetic.
  */
 namespace Com.Tornenor.Net.Protocol.Quote.Trend
 {
@@ -17,6 +19,7 @@
      /// 840(0x348) 指数
      /// 890(0x37a) 股票
      /// 768(0x300) 走势和盘前数据
+     /// 走势部分在缓冲区中的范围见 TrendOffset 和 TrendEndOffset
      /// </remarks>
     public class AnsTrendData : AbstractTrend
     {
@@ -38,6 +41,9 @@
         protected override void Construct(byte[] buffer, int offset)
         {
             base.Construct(buffer, offset);
+
+            // Taken before the reads below move the offset.
+            TrendOffset = offset;
 
             Size = buffer.GetInt16(ref offset);
             offset += 2;
@@ -61,6 +67,11 @@
                 offset += PriceVolItem.LENGTH;
                 PriceVolItems.Add(item);
             }
+
+            // The offset now stands right behind the last point. It is stored as it is, not
+            // computed again from Size, so it always matches what was really read.
+            TrendEndOffset = offset;
+            TrendTrailingLength = buffer.Length - offset;
         }
 
         /// <summary>
@@ -80,5 +91,43 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// 走势部分在缓冲区中的起始位置（即 Construct 开始解析的位置）
+        /// </summary>
+        public int TrendOffset
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 走势部分在缓冲区中的结束位置，即最后一个数据点之后的第一个字节
+        /// </summary>
+        public int TrendEndOffset
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 走势部分的字节数
+        /// </summary>
+        public int TrendLength
+        {
+            get { return TrendEndOffset - TrendOffset; }
+        }
+
+        /// <summary>
+        /// 走势部分之后缓冲区剩余的字节数
+        /// </summary>
+        /// <remarks>
+        /// 计算到缓冲区末尾，缓冲区大于报文时包含多余的字节
+        /// </remarks>
+        public int TrendTrailingLength
+        {
+            get;
+            protected set;
+        }
     }
 }
